Restoring secrets from a backup settings folder copies whatever file it finds there over the current secrets file. If that file is damaged, or was protected somewhere this installation cannot undo, the working credentials are already gone by the time the next load fails. A caller should be able to ask for a restore that goes ahead only if the backup file can actually be loaded here. Otherwise the caller should get the loading error, with the current file untouched. Existing restore calls must behave exactly as they do now, and a missing backup file is still skipped quietly.

The restore core does very little before it overwrites something valuable. It builds the path of the backup file, returns if that file does not exist, makes sure the security directory is there, and then runs File.Copy with overwrite set to true onto SecretsFilePath. The only question it asks about the backup is whether it exists. Whether the bytes inside mean anything to this installation is never considered.

That question is answered later, in the load path. There the encrypted bytes go through SecretProtector.Unprotect, then through UTF-8 decoding, then through JsonSerializer.Deserialize. If any of those steps throws, the load fails. After a bad restore this is the worst moment to find out, because the file that would have loaded has already been replaced. A backup folder is also a likely place for an unsuitable file: it may have been truncated while being moved around, or, depending on how SecretProtector ties its output to a user or machine, it may come from an environment whose data cannot be unprotected here.

The need, then, is to run the load's own test before the copy. I want it to be the same test and not a similar one, so the three decoding statements move out of LoadCoreAsync into a small DecodeSecrets method used by both paths. If the two kept separate copies of those steps, a later change to loading could leave the restore approving files that the load rejects. LoadCoreAsync still reads the bytes as before and returns whatever decoding returns, so its results and exceptions do not change.

I make the check something the caller asks for and do not turn it on for everyone. Someone may rely on the plain copy today, for instance to put a file in place and deal with a load failure afterwards, and a restore that suddenly throws decoding errors would surprise them. The one-argument method therefore keeps its signature and passes requireReadable as false to a two-argument overload. I prefer the overload to an optional parameter because it also leaves intact any code that passes the existing method as a delegate or was compiled against it.

When the check fails, I let the exception through and do not return a flag. The loading error says what went wrong, and a caller who explicitly asks for a readable file presumably wants to tell the user more than that nothing happened. Turning failures into false would also mean deciding which exception types count as unreadable, and that set depends on SecretProtector. Passing the exception on avoids guessing. The Try prefix on the method might suggest otherwise, but its quiet case is the missing file, and that stays quiet with or without the check.

Take a live file that loads correctly and a backup whose decrypted text is cut off as {"authToken": with nothing after it. At present File.Copy succeeds, the restore returns normally, and the next load throws a JsonException with the good file already lost. With requireReadable true, the same JsonException comes out of the restore itself, before Directory.CreateDirectory and File.Copy run, and the live file keeps its bytes. With requireReadable false, the outcome is the same as today.

A second input worth thinking through is a backup that decrypts to the JSON literal null. Deserialize returns null for it without throwing, so a load accepts it and yields no secrets. The check accepts it too, and the copy goes ahead. I could reject it, but then the option would mean something stricter than being loadable, and that would be a separate policy. I state this in the comment on the helper so that it reads as a decision.

Reading the backup for the check can meet the same transient IOException as the copy, so it goes through ExecuteIoWithRetry as the copy does. The array is declared outside the lambda and assigned inside it, because that helper takes an Action. If the read keeps failing, the error surfaces before the live file is touched, which is the result I want.

Locking needs some care. The public wrapper takes IoGate before it calls the core, and the gate must not be taken twice. The new helpers never touch it, so decoding runs inside the hold that already covers the copy, and no load or save through this class can slip in between. Another process could still alter the backup between the check and the copy. I accept that, since the alternative is a second way of writing the live file. The backup and maintenance services call only the copy into a backup folder, which is unaffected.

A test should start with a valid live file and a corrupt backup, ask for the check, and assert both that an exception is thrown and that the live bytes are identical afterwards. Beside it belong a valid backup that replaces the live file with the check on, a missing backup that returns quietly, and the one-argument call still copying a corrupt file without complaint. Since the path sits under the user's local application data, such tests probably need to set aside any real file first.

@@ -4,8 +4,9 @@
  * move values between an AppSettings instance and a LocalUserSecrets object. LoadAsync and
  * SaveAsync turn that object into camel-case JSON, pass it through SecretProtector, and read or
  * write the file. Load, save, delete and both backup copies all take the same one-slot semaphore
- * and then call a Core method that assumes the gate is already held. Failing IOExceptions are
- * retried with growing delays.
+ * and then call a Core method that assumes the gate is already held. A restore can be asked to
+ * decode the backup file first, so that an unusable one never replaces the current file. Failing
+ * IOExceptions are retried with growing delays.
  */
 using zendeDex.Models;
 
@@ -224,14 +225,22 @@
 
     /// <summary>
     /// Only the file is replaced. The in-memory settings change only after a later LoadAsync and
-    /// ApplyTo.
+    /// ApplyTo. The backup file is copied as it is, without checking that it can be loaded here.
     /// </summary>
     public static void TryRestoreSecretsFromBackupSettingsFolder(string backupSettingsDirectory)
+        => TryRestoreSecretsFromBackupSettingsFolder(backupSettingsDirectory, requireReadable: false);
+
+    /// <summary>
+    /// With requireReadable set, the backup file is decrypted and parsed by the same steps as a
+    /// load before anything is replaced. If that fails, the exception reaches the caller and the
+    /// current secrets file is left as it was. A missing backup file is still skipped quietly.
+    /// </summary>
+    public static void TryRestoreSecretsFromBackupSettingsFolder(string backupSettingsDirectory, bool requireReadable)
     {
         IoGate.Wait();
         try
         {
-            TryRestoreSecretsFromBackupSettingsFolderCore(backupSettingsDirectory);
+            TryRestoreSecretsFromBackupSettingsFolderCore(backupSettingsDirectory, requireReadable);
         }
         finally
         {
@@ -250,6 +259,15 @@
             return null;
 
         var encrypted = await ReadAllBytesWithRetryAsync(path, cancellationToken).ConfigureAwait(false);
+        return DecodeSecrets(encrypted);
+    }
+
+    /// <summary>
+    /// Shared by loading and by the restore check, so both agree on which files are usable. Takes
+    /// no gate and touches no file.
+    /// </summary>
+    private static LocalUserSecrets? DecodeSecrets(byte[] encrypted)
+    {
         var plainBytes = SecretProtector.Unprotect(encrypted);
         var json = System.Text.Encoding.UTF8.GetString(plainBytes);
         return System.Text.Json.JsonSerializer.Deserialize<LocalUserSecrets>(json, JsonOptions);
@@ -297,11 +315,27 @@
         ExecuteIoWithRetry(() => File.Copy(sourcePath, destinationPath, overwrite: true));
     }
 
-    private static void TryRestoreSecretsFromBackupSettingsFolderCore(string backupSettingsDirectory)
+    /// <summary>
+    /// Decodes the file and drops the result; only a failure matters, and it is thrown. A JSON null
+    /// literal passes, because a load accepts it as well.
+    /// </summary>
+    private static void EnsureSecretsFileReadable(string path)
+    {
+        var encrypted = Array.Empty<byte>();
+        ExecuteIoWithRetry(() => encrypted = File.ReadAllBytes(path));
+        _ = DecodeSecrets(encrypted);
+    }
+
+    private static void TryRestoreSecretsFromBackupSettingsFolderCore(string backupSettingsDirectory, bool requireReadable)
     {
         var source = Path.Combine(backupSettingsDirectory, BackupSecretsFileName);
         if (!File.Exists(source))
             return;
+
+        // This runs before the copy, so an unusable backup throws while the current secrets file
+        // is still in place.
+        if (requireReadable)
+            EnsureSecretsFileReadable(source);
 
         // Recreates the security directory in case the restore runs before anything else has
         // created it.
